Deleting elements safely takes two separate calls today: ask whether anything outside the selection refers to them, then delete. The check also answers false when its query fails, so a caller that trusts it may delete elements that are still in use.

Please offer one operation, with the id "DeleteUnreferencedElements", that deletes the selection only if no outside reference is found. It should say through BooleanResult whether the delete ran. One reference keeps the whole selection in place, and a failing reference query must surface as an error with nothing deleted. The two existing operations stay as they are.

ExecuteCommand knows two ids. One deletes, and the other, CheckExternalElementReferences, answers whether something outside refers to the selection. Nothing connects them, so a caller who wants to delete only unused elements has to send both and combine the answers. Any other id throws, as the comment on ExecuteCommand says, so there is no existing way to ask for the combination.

The awkward part is what false means in the check. Its own comment lists the cases: no input is an element, no owner ids are found, or either query throws. For a hint in a dialog that is tolerable, but as permission to delete it is not, because a database error and a clean result look alike. The time between the two calls is a second weakness, since a reference can be created in it. One call narrows that gap. I do not claim it closes it, because that probably depends on the transaction around the service call, which still has to be checked.

The simplest composition would be to call CheckExternalElementReferences and delete when it answers false. That carries the ambiguity straight into a destructive operation, so I reject it. Making the check throw instead would change what its present callers get. I therefore go one level lower: DeleteUnreferencedElements loads the entities, takes HierarchicalOwnerId from those that are elements, and hands the ids to CollectReferencingEntities with no try block around it. An exception that leaves the collection step leaves the operation too, before DeleteElements is reached. Rows the collection step cannot interpret are probably logged and skipped, as they would be for the existing check. I keep that shared behaviour and will confirm it, because the promise here concerns a failing query.

All owner ids go in as one list, not one call per element. The file header says the query keeps only referencing elements outside all of the prefixes, and that is the right question for a batch. Suppose A.1 and B.2 are selected and the only reference to A.1 comes from B.2. Asking about A.1 alone would report a reference, although B.2 disappears in the same delete. Asking about both together does not, so the delete runs and BooleanResult is true. If the reference comes from C.3 instead, the collection holds an entry, BooleanResult is false and both elements stay. Under the present code, sending this id throws in either situation.

The result is all or nothing. Deleting the unreferenced part of a selection and keeping the rest would need a richer answer than a boolean, and it would surprise a user who selected a group. DeleteElements remains the only place that deletes, so its permission and type checks still apply and its exceptions pass through. The reference check comes first, so a user without rights gets false for a referenced selection and the exception for an unreferenced one. Either way nothing is deleted.

Some inputs contribute no owner id: entities that are not elements, and entries that no longer load. OfType drops both. If the list ends up empty I skip the collection, because a query with no condition in its {0} slot would hardly be valid, and the selection goes straight to DeleteElements. BooleanResult therefore means that the delete was carried out, not that a row actually vanished, and the method comment says so. I also turn the input into a list first, since it is read once for the check and again for the delete. The property processors pass lazily built sequences to DeleteElements, so that shape of input is realistic.

Existing callers are not affected. The property processors call DeleteElements directly, and the delete info service calls GetReferencingElements. Both keep their signatures and their behaviour. What does need care is the wording: the header and the ExecuteCommand comment both speak of two operations, which stops being true, and the header should also say where the combined operation gets its prefixes.

Tests should pin four things. A selection with an outside reference returns false and leaves every element in place. Two selected elements that refer only to each other are deleted and return true. A reference query that throws makes the call throw with nothing deleted, while CheckExternalElementReferences still answers false for the same failure. Finally, a selection without any element goes through DeleteElements without the reference query being run.

@@ -1,7 +1,9 @@
 /*
  * Deletes selected model entities after per-entity permission and type checks, and answers whether
- * elements are referenced from outside their own hierarchy. ExecuteCommand picks one of the two
- * operations by its id. The reference check turns element ids into HierarchicalOwnerId prefixes
+ * elements are referenced from outside their own hierarchy. A third operation combines the two and
+ * deletes the selection only if no such reference is found; it reads the HierarchicalOwnerId
+ * prefixes from the loaded elements. ExecuteCommand picks one of the three operations by its id.
+ * The reference check turns element ids into HierarchicalOwnerId prefixes
  * with a SQL query. It then fills a UNION query, built once at type initialization from the
  * AddReferenceTableQuery calls, whose {0} selects elements under those prefixes and whose {1}
  * keeps only referencing elements outside all of them. Each result row is resolved to an entity
@@ -37,7 +39,7 @@
 
 		/// <summary>
 		/// Dispatches on an exact, case-sensitive match of operationId; any other id throws, so
-		/// callers must use one of the two literal ids.
+		/// callers must use one of the three literal ids.
 		/// </summary>
 		public ViewData ExecuteCommand(string operationId,
 			RiaSession session,
@@ -54,6 +56,10 @@
 			{
 				result = CheckExternalElementReferences(session, contextEntity, inputViewDatas, filter);
 			}
+			else if (operationId == "DeleteUnreferencedElements")
+			{
+				result = DeleteUnreferencedElements(session, contextEntity, inputViewDatas, filter);
+			}
 			else
 			{
 				throw new Exception(string.Format("Unknown operation id: {0}", operationId));
@@ -102,6 +108,46 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Deletes the whole selection, or nothing if an element outside it refers to any part of
+		/// it. BooleanResult is true when the delete was carried out and false when a reference
+		/// prevented it. Unlike CheckExternalElementReferences, a failing reference query throws,
+		/// so it is never mistaken for "no references".
+		/// </summary>
+		public ViewData DeleteUnreferencedElements(RiaSession session,
+			object contextEntity,
+			IEnumerable<ViewData> inputViewDatas,
+			IEnumerable<Filter> filter)
+		{
+			// Read twice below: once for the reference check and once for the delete.
+			var viewDatas = inputViewDatas.ToList();
+
+			// Entities that are not elements, or no longer exist, have no hierarchy to check.
+			var hierarchicalOwnerIds = new List<string>();
+			foreach (var element in viewDatas.Select(cur => session.QueryEntity(cur.EntityId)).OfType<IElement>())
+			{
+				if (element.TryCastToIElement(out var source))
+				{
+					hierarchicalOwnerIds.Add(source.HierarchicalOwnerId);
+				}
+			}
+
+			if (hierarchicalOwnerIds.Count > 0)
+			{
+				IDictionary<long, ReferencingEntityInfo> references = new Dictionary<long, ReferencingEntityInfo>();
+				// All ids go in together, so references among the selected elements do not count.
+				CollectReferencingEntities(session, references, hierarchicalOwnerIds, 1);
+
+				if (references.Count > 0)
+				{
+					return new ResultViewData { BooleanResult = false };
+				}
+			}
+
+			DeleteElements(session, contextEntity, viewDatas, filter);
+			return new ResultViewData { BooleanResult = true };
 		}
 
 		/// <summary>
